When the contract grid is filtered by additional-agreement date or contract date, the period narrows the per-row file counts and the footer totals only if an uploader is chosen as well. With a period alone, every attached agreement or contract file is counted whatever day it was created, so the numbers contradict the period the user asked for. The counts and totals should respect the period for the chosen date type with or without an uploader. Grid and footer must keep agreeing, and results for filters without a period, or with an uploader, should stay as they are.

Two endpoints count files for contracts: PostAllFiltered puts CountAdditionalAgreements and CountContracts on each row, and LoadAutosums produces the totals for the footer. Both start from the filtered contracts, take their files that are not Detached, and then go through a three-way branch that decides which of those files are eligible to be counted. The problem sits in that branch, and it sits in both endpoints because each carries its own copy.

The first branch is entered when DateType is AdditionalAgreements and UploadedAdditionalAgreement.NeedFiltering() is true. The second is entered when DateType is Contract and UploadedContract.NeedFiltering() is true. Only inside these two is CreatedOn compared with dateFrom and dateTo. Everything else lands in the final branch, which checks the file type against a list of FileTypeEnum values and nothing more. So the period is tied to the uploader: with no uploader chosen, the dates are computed and then never used for files.

Take a filter with DateType AdditionalAgreements, DateFrom 1 March 2024, DateTo 31 March 2024 and no uploader. A matching contract has two files of type 100, created on 10 May 2021 and 12 March 2024, and one file of type 29 created on 10 May 2021. Today the final branch lets all three through, assuming 100 and 29 are among the enum values listed there, as they probably are. The row shows two agreements and one contract, although only one agreement was created in March.

Now add an uploader, say the employee with id 7, who created the March agreement. The first branch applies, the 2021 agreement fails the CreatedOn test, and the row shows one agreement and one contract. If every agreement had been created by employee 7, picking that employee would still lower the count from two to one, purely because the dates start to matter. That is the clearest sign that the period and the uploader are wrongly coupled, rather than this being a deliberate wider count.

The two conditions therefore need to be independent. The period should apply when the filter carries a date and DateType points at one of the two file groups; the uploader list should apply when it needs filtering. I put the period first as its own restriction, then keep the three-way branch for uploaders and types with the date comparisons taken out of it. With both present, a file has to satisfy both restrictions, which for agreements comes to the same type, date and uploader test that the single expression makes now.

The other file group must keep passing freely in each case. When the date type is AdditionalAgreements, the period binds types 100 and 62, while 29, 134 and 135 go through without a date test; for Contract it is the mirror image. The uploader branches already work this way, and I follow the same meaning for the period on its own, so that choosing an uploader only ever narrows the result and never changes what the dates refer to.

A simpler idea would be to drop NeedFiltering() from the two branch conditions and always use the combined expression. That would run Contains against an uploader list that has nothing in it, or possibly no list at all, and would either match no files or fail. Guarding it with a flag inside the expression would still hand that list to the query provider. Separate Where calls avoid the question, because the list is only touched when it is actually needed.

I also don't want to repair the same branch twice. The footer exists to agree with the grid, and the comment in LoadAutosums says it must apply the same file branches, yet nothing but that comment enforces it. I move the file query into one private method, QueryCountedFiles, which takes the filtered contract query and the filter, and both endpoints call it. It is static because it needs nothing from the controller's fields. The header comment and the comment in LoadAutosums have to describe this arrangement.

Half-open periods need care. The present code replaces a missing DateFrom with DateTime.MinValue and a missing DateTo with DateTime.MaxValue, and passes a given DateTo through EndOfTheDay(). I keep all of that, but only enter the period step if at least one bound is given. With DateType Contract and only DateTo set to 31 December 2021, a type 29 file created on 15 January 2022 is counted today when no uploader is chosen; afterwards it is not, while one created on 20 December 2021 still is.

When neither bound is given, the period step is skipped altogether. Without an uploader the query is then exactly what the final branch yields now, with no fresh comparison against the extreme dates. With an uploader and no dates, the present comparison against MinValue and MaxValue drops out; it accepts any creation date anyway, so the counts for files that have one are the same.

In the period-only case the enum type list still applies after the dates. I keep it instead of relying on the five numeric ids alone, since the numeric values of the FileTypeEnum members are not spelled out here and I don't want the set of eligible types to shift as a side effect. Any type outside the five ids falls away in the period step, but neither counter looks at such types: the row counts test for 100 or 62 and for 29, 134 or 135.

One thing still has to be checked: ApplyFilters decides which contracts match, and I leave it alone. It probably reads the period for these date types as the creation date of the files, as the uploader branches do. If for Contract it compares the contract's own date instead, a contract could stay in the grid with a zero count because its file was uploaded outside the period. The number would then still be consistent with how the uploader case already behaves.

For callers nothing changes in shape. Routes, signatures and response types remain, and the BackOffice front end has its own LoadAutosums action taking the same ContractFilterDto, so it needs no adjustment. What users notice is lower numbers in the two count columns and the footer when a period is set for one of these date types without an uploader. Any other DateType value keeps its current counts, because the period step only reacts to AdditionalAgreements and Contract.

A test should pin the example above through both endpoints: one agreement and one contract without an uploader, and the same with employee 7. It should mirror that for DateType Contract, cover a period with only one bound, include a file created late on the last day so that EndOfTheDay() stays in play, and confirm that a filter with no dates still counts all the files. Comparing the sum of the row counts over a single full page with the footer totals guards the agreement between the two.

@@ -4,8 +4,9 @@
  * setting a contract's transfer flag. An update must pass a responsible-manager permission check
  * and the contract validator; create and update both end by running the pay-type rule when the
  * contract lacks one of the Income, Outcome or ReserveFund types. The grid endpoint and
- * LoadAutosums build the same filtered contract query and the same filtered file query, so the
- * page counts and the footer totals agree. Results leave through the base controller's Ok
+ * LoadAutosums build the same filtered contract query and count files from one shared query, which
+ * holds to the filter's period and uploaders, so the page counts and the footer totals agree.
+ * Results leave through the base controller's Ok
  * overloads.
  */
 using AutoMapper;
@@ -202,57 +203,7 @@
         jQuery = _contractHelper.ApplyFilters(jQuery, filter);
 
 
-        var dateFrom = filter.DateFrom ?? DateTime.MinValue;
-        // A missing lower bound becomes DateTime.MinValue and a missing upper bound
-        // DateTime.MaxValue; a given DateTo goes through EndOfTheDay before it is compared.
-        var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
-        var fileQuery = jQuery
-            .SelectMany(i => i.Files)
-            .Where(i => !i.Detached);
-
-        // With the additional-agreement date type and an uploader filter, only files with type ids
-        // 100 and 62 must fall in the date range and come from a listed uploader. Ids 29, 134 and
-        // 135 pass without conditions, and every other type is dropped.
-        if (filter.DateType == ContractDateType.AdditionalAgreements &&
-            filter.UploadedAdditionalAgreement.NeedFiltering())
-        {
-            fileQuery = fileQuery.Where(f =>
-                ((f.FileTypeId == 100 || f.FileTypeId == 62) &&
-                 f.CreatedOn >= (filter.DateFrom ?? DateTime.MinValue)
-                 && f.CreatedOn <= dateTo
-                 && filter.UploadedAdditionalAgreement.Contains(f.CreatedBy.Id))
-                || f.FileTypeId == 29
-                || f.FileTypeId == 134
-                || f.FileTypeId == 135);
-        }
-        else if (filter.DateType == ContractDateType.Contract &&
-                 filter.UploadedContract.NeedFiltering())
-        {
-            // Mirror of the branch above: ids 29, 134 and 135 are held to the date range and the
-            // uploader list, while 100 and 62 pass without conditions.
-            fileQuery = fileQuery.Where(f =>
-                ((f.FileTypeId == 29 || f.FileTypeId == 134 || f.FileTypeId == 135)
-                 && f.CreatedOn >= dateFrom
-                 && f.CreatedOn <= dateTo
-                 && filter.UploadedContract.Contains(f.CreatedBy.Id))
-                || f.FileTypeId == 100
-                || f.FileTypeId == 62);
-        }
-        else
-        {
-            // Without uploader filtering, files are limited to these enum types, with no date or
-            // uploader condition.
-            int[] fileTypes =
-            {
-                (int)FileTypeEnum.AdditionalAgreement,
-                (int)FileTypeEnum.AdditionalAgreementWithProtocolOfDifference,
-                (int)FileTypeEnum.Contract,
-                (int)FileTypeEnum.SpecString,
-                (int)FileTypeEnum.SupplementalString
-            };
-            fileQuery = fileQuery
-                .Where(f => fileTypes.Contains(f.FileTypeId.Value));
-        }
+        var fileQuery = QueryCountedFiles(jQuery, filter);
 
 
         // The page's contracts, each with its counts over the same filtered file set, so a file
@@ -277,6 +228,79 @@
         return Ok(rows, result.Total);
     }
 
+    /// <summary>
+    /// The attached files that the grid counts and the footer totals are taken from. The period and
+    /// the uploader list are independent conditions; each binds only the file types DateType points
+    /// at (100 and 62, or 29, 134 and 135), while the other group passes without them.
+    /// </summary>
+    private static IQueryable<FileEntity> QueryCountedFiles(IQueryable<Contract> contractQuery,
+        ContractFilterDto filter)
+    {
+        var fileQuery = contractQuery
+            .SelectMany(i => i.Files)
+            .Where(i => !i.Detached);
+
+        // One given bound is enough: a missing lower bound becomes DateTime.MinValue and a missing
+        // upper bound DateTime.MaxValue. The whole last day belongs to the period.
+        if (filter.DateFrom.HasValue || filter.DateTo.HasValue)
+        {
+            var dateFrom = filter.DateFrom ?? DateTime.MinValue;
+            var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
+
+            if (filter.DateType == ContractDateType.AdditionalAgreements)
+            {
+                fileQuery = fileQuery.Where(f =>
+                    ((f.FileTypeId == 100 || f.FileTypeId == 62)
+                     && f.CreatedOn >= dateFrom
+                     && f.CreatedOn <= dateTo)
+                    || f.FileTypeId == 29
+                    || f.FileTypeId == 134
+                    || f.FileTypeId == 135);
+            }
+            else if (filter.DateType == ContractDateType.Contract)
+            {
+                fileQuery = fileQuery.Where(f =>
+                    ((f.FileTypeId == 29 || f.FileTypeId == 134 || f.FileTypeId == 135)
+                     && f.CreatedOn >= dateFrom
+                     && f.CreatedOn <= dateTo)
+                    || f.FileTypeId == 100
+                    || f.FileTypeId == 62);
+            }
+        }
+
+        if (filter.DateType == ContractDateType.AdditionalAgreements &&
+            filter.UploadedAdditionalAgreement.NeedFiltering())
+        {
+            return fileQuery.Where(f =>
+                ((f.FileTypeId == 100 || f.FileTypeId == 62)
+                 && filter.UploadedAdditionalAgreement.Contains(f.CreatedBy.Id))
+                || f.FileTypeId == 29
+                || f.FileTypeId == 134
+                || f.FileTypeId == 135);
+        }
+
+        if (filter.DateType == ContractDateType.Contract &&
+            filter.UploadedContract.NeedFiltering())
+        {
+            return fileQuery.Where(f =>
+                ((f.FileTypeId == 29 || f.FileTypeId == 134 || f.FileTypeId == 135)
+                 && filter.UploadedContract.Contains(f.CreatedBy.Id))
+                || f.FileTypeId == 100
+                || f.FileTypeId == 62);
+        }
+
+        // Without uploader filtering, files are limited to these enum types.
+        int[] fileTypes =
+        {
+            (int)FileTypeEnum.AdditionalAgreement,
+            (int)FileTypeEnum.AdditionalAgreementWithProtocolOfDifference,
+            (int)FileTypeEnum.Contract,
+            (int)FileTypeEnum.SpecString,
+            (int)FileTypeEnum.SupplementalString
+        };
+        return fileQuery.Where(f => fileTypes.Contains(f.FileTypeId!.Value));
+    }
+
     [HttpPost]
     [Route("ForList")]
     [ProducesResponseType(typeof(ApiResponse<List<ContractForComboDto>>), 200)]
@@ -353,53 +377,11 @@
     {
         var query = _contractRepository.Query();
 
-        // Must apply the same filters and file branches as PostAllFiltered so the footer matches
-        // the grid, but the totals cover every matching contract rather than one page.
+        // Must apply the same contract filters as PostAllFiltered and share its file query so the
+        // footer matches the grid, but the totals cover every matching contract rather than one page.
         query = _contractHelper.ApplyFilters(query, filter);
 
-        var dateFrom = filter.DateFrom ?? DateTime.MinValue;
-        var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
-        var fileQuery = query
-            .SelectMany(i => i.Files)
-            .Where(i => !i.Detached);
-
-        if (filter.DateType == ContractDateType.AdditionalAgreements &&
-            filter.UploadedAdditionalAgreement.NeedFiltering())
-        {
-            fileQuery = fileQuery.Where(f =>
-                ((f.FileTypeId == 100 || f.FileTypeId == 62) && f.CreatedOn >= (filter.DateFrom ?? DateTime.MinValue)
-                                                             && f.CreatedOn <= dateTo
-                                                             &&
-                                                             filter.UploadedAdditionalAgreement.Contains(
-                                                                 f.CreatedBy.Id))
-                || f.FileTypeId == 29
-                || f.FileTypeId == 134
-                || f.FileTypeId == 135);
-        }
-        else if (filter.DateType == ContractDateType.Contract &&
-                 filter.UploadedContract.NeedFiltering())
-        {
-            fileQuery = fileQuery.Where(f =>
-                ((f.FileTypeId == 29 || f.FileTypeId == 134 || f.FileTypeId == 135)
-                 && f.CreatedOn >= dateFrom
-                 && f.CreatedOn <= dateTo
-                 && filter.UploadedContract.Contains(f.CreatedBy.Id))
-                || f.FileTypeId == 100
-                || f.FileTypeId == 62);
-        }
-        else
-        {
-            int[] fileTypes =
-            {
-                (int)FileTypeEnum.AdditionalAgreement,
-                (int)FileTypeEnum.AdditionalAgreementWithProtocolOfDifference,
-                (int)FileTypeEnum.Contract,
-                (int)FileTypeEnum.SpecString,
-                (int)FileTypeEnum.SupplementalString
-            };
-            fileQuery = fileQuery
-                .Where(f => fileTypes.Contains(f.FileTypeId!.Value));
-        }
+        var fileQuery = QueryCountedFiles(query, filter);
 
 
         // Two separate count queries over the same file query. A file with id 100 or 62 counts
